Sending a legacy notification to a large group of employees fails outright. When a non-topic notification resolves to device tokens, every token gathered from every id goes into a single request to the fcm/send endpoint. That endpoint accepts at most 1000 registration ids per request, so a company with more registered devices than that gets nothing delivered. Tokens shared by several ids are also listed twice. Legacy sends to device tokens should reach every device, with each token addressed once. The method should report success only when every request succeeds. Topic sends must behave exactly as today.

SendLegacy has two addressing modes. For type 1, and for any other type with no ids, it addresses the company topic through `to`. For other types with ids, it asks NotificationHelper for the device tokens of each id and pools them into `tokens`. If that list ends up non-empty, it clears `to` and puts the whole list into `registration_ids` as one array. It then serializes the FCM object, posts it once, waits on the task and returns `IsSuccessStatusCode`.

The weakness is the single post. The legacy fcm/send endpoint limits `registration_ids` to 1000 entries per request. The pooled list has no upper bound: it grows with the number of ids and the number of devices per id. Once it passes that limit, the one request is rejected as a whole. The method then probably returns false, or throws if the post itself fails, and no device receives the notification. The method is written to reach everyone in one call, so this grows into a failure as a company grows.

There is a second, smaller gap in the same place. Tokens from each id are appended with AddRange and nothing removes repeats. If one device is registered under two ids, its token appears twice in `registration_ids`. That wastes room in a request and can show the user the notification twice. Once requests are split by count, duplicates also push the list over a batch boundary for no reason. So removing them belongs to the same task.

My plan keeps the message built exactly as it is now, with the same title, body, sound, badge, data and android channel fields. Only the addressing and the posting change. After the token loop, `tokens` becomes `tokens.Distinct().ToList()`. The existing `tokens.Count <= 0` check still runs after that. Distinct cannot turn a non-empty list into an empty one, so the "No existen tokens" DomainException fires in exactly the same cases as before.

Serialization, the post and the blocking wait move into one private static helper, PostLegacy. It takes the shared HttpClient and the FCM object and returns the success flag. I keep `.Wait()` and `.Result` inside it on purpose. A failed post still surfaces as an AggregateException, and the catch in SendLegacy still wraps it in a DomainException, so callers see the same exception type as today. Making the method async would be a larger and separate change. It would also change which exception is wrapped.

In SendLegacy, a topic send, meaning `tokens` is empty, returns the result of one PostLegacy call on the unchanged object. `to` keeps its topic value and `registration_ids` is never touched, so the JSON is the same as before. For a token send, `to` is set to null once. The method then steps through the list in chunks of a new private constant MaxRegistrationIdsPerRequest set to 1000, using Skip and Take to fill `registration_ids` for each chunk before each post. The HttpClient and its Authorization and Accept headers are created once and reused for every batch.

I considered building a fresh FCM object per batch through a helper. Reusing the one object and only swapping `registration_ids` keeps the existing initializer where it is and avoids duplicating it. The fields other than `registration_ids` do not change between batches. NullValueHandling.Ignore still drops the null `to` from every batch's JSON, as the existing comment describes.

For the return value I chose "true only if every batch succeeded", accumulated with `&=`. The caller asked whether the notification went out, and a partial delivery should not read as success. I also chose not to stop at the first failed batch. The other batches address different devices, and giving up would leave them without a notification for no reason tied to them. A thrown exception is different: it still escapes the loop into the catch, as it does today. Any batches already posted stay delivered, which cannot be undone anyway.

An example with ids 5 and 7 whose lookups return ["a","b"] and ["b","c"]. Today the single request carries `registration_ids` ["a","b","b","c"]. With the new lines it carries ["a","b","c"] in one request, because three is under the limit, and the result is that request's status. A second example: 2500 distinct tokens. Today they all go into one request above the limit. With the new lines there are three requests carrying 1000, 1000 and 500 ids, and the method returns true only if all three get a success status.

Edge cases: a token list of exactly 1000 gives one iteration, since offset 0 is below 1000 and offset 1000 is not. A list of 1001 gives two requests, the second carrying one id. Null entries in the list, if the lookup ever returns them, are treated by Distinct like any other value. They go out as before, though at most once. The DomainException for ids without tokens, the wrapping in the catch and the topic path all stay as they are.

The comments must follow the code. The file header says SendLegacy posts the object and blocks until "the reply" arrives. It now posts once per topic or once per batch and waits for each reply. The doc comment's "Returns the HTTP success flag" becomes a statement that it returns true only when every request succeeds. The comment inside the id loop claims that pooling means "one request reaches all of their devices", which is no longer true and is reworded. The comment about clearing `to` moves next to the loop, and the note about the wait and the AggregateException moves to PostLegacy.

Callers in the chat and solicitudes use cases go through Send, not SendLegacy. Nothing they compile against or receive changes. SendLegacy keeps its name, parameter and return type, so any other caller of it still compiles and gets a bool.

A test should stub the HTTP layer and pin down several things. A topic send makes exactly one request with `to` set and no `registration_ids`. Duplicate tokens across ids appear once. Lists of 1000, 1001 and 2500 tokens produce 1, 2 and 3 requests with the expected sizes. One failing batch makes the method return false while the other batches are still posted. Ids with no tokens still end in the wrapped DomainException.

@@ -1,8 +1,8 @@
 /*
  * Offers two ways to send a notification. Send hands off to FcmHelper, which uses the v1 API and
  * returns false on any failure. SendLegacy builds an FCM object for the older fcm/send endpoint
- * and posts it with a server key from app settings. It blocks until the reply arrives, and any
- * failure is rethrown as DomainException.
+ * and posts it with a server key from app settings, once for a topic or once per batch of device
+ * tokens. It blocks until each reply arrives, and any failure is rethrown as DomainException.
  */
 using Newtonsoft.Json;
 using TalbeLio.Repository.Repo;
@@ -22,14 +22,17 @@
 {
     public class NotificationComposer
     {
+        // The legacy fcm/send endpoint accepts at most this many registration_ids per request.
+        private const int MaxRegistrationIdsPerRequest = 1000;
+
         public static async Task<bool> Send(NotificationRequest notification)
         {
             return await FcmHelper.Send(notification);
         }
 
         /// <summary>
-        /// Returns the HTTP success flag. Unlike Send, exceptions from token lookup or posting are
-        /// thrown, not reported as false.
+        /// Returns true only if every request it makes gets an HTTP success status. Unlike Send,
+        /// exceptions from token lookup or posting are thrown, not reported as false.
         /// </summary>
         public static bool SendLegacy(NotificationRequest notification)
         {
@@ -51,11 +54,13 @@
                     {
                         foreach(var id in notification.ids)
                         {
-                            // Tokens from every id go into one list, so one request reaches all of
-                            // their devices. A null list from the lookup makes AddRange throw,
-                            // which ends in the catch.
+                            // Tokens from every id go into one list, which is sent in as few
+                            // requests as the batch limit allows. A null list from the lookup
+                            // makes AddRange throw, which ends in the catch.
                             tokens.AddRange(new NotificationHelper().GetDeviceTokens(notification.IdCompania, id));
                         }
+                        // A device registered under more than one id is addressed only once.
+                        tokens = tokens.Distinct().ToList();
                         if(tokens.Count <= 0)
                         {
                             // Thrown only when ids were given but none had a token. The message
@@ -86,32 +91,31 @@
                     }
                     
                 };
-                // Sending by registration_ids clears to. NullValueHandling.Ignore then drops the
-                // null to field from the JSON.
-                if (tokens.Count > 0)
-                {
-                    fcmServ.to = null;
-                    fcmServ.registration_ids = tokens.ToArray();
-                }
-                using var requestContent = new StringContent(JsonConvert.SerializeObject(fcmServ, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                }), Encoding.UTF8, "application/json");
-
                 using HttpClient httpClient = new HttpClient();
 
                 // The FCM_ID setting is sent as the bearer value in the Authorization header.
                 string fcmId = ConfigurationManager.AppSettings["FCM_ID"];
                 httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", fcmId);
-                var httpClientTask = httpClient.PostAsync(new Uri("https://fcm.googleapis.com/fcm/send"), requestContent);
-                // Wait blocks the calling thread. A failed post surfaces as an AggregateException,
-                // which the catch wraps.
-                httpClientTask.Wait();
+                // A topic send goes out as a single request.
+                if (tokens.Count <= 0)
+                {
+                    return PostLegacy(httpClient, fcmServ);
+                }
 
-                using var result = httpClientTask.Result;
-
-                return result.IsSuccessStatusCode;
+                // Sending by registration_ids clears to. NullValueHandling.Ignore then drops the
+                // null to field from the JSON. The endpoint accepts at most
+                // MaxRegistrationIdsPerRequest ids per request, so the tokens go out in batches
+                // and the result is true only if every batch succeeds. A failed batch does not
+                // stop the batches after it.
+                fcmServ.to = null;
+                bool allSucceeded = true;
+                for (int offset = 0; offset < tokens.Count; offset += MaxRegistrationIdsPerRequest)
+                {
+                    fcmServ.registration_ids = tokens.Skip(offset).Take(MaxRegistrationIdsPerRequest).ToArray();
+                    allSucceeded &= PostLegacy(httpClient, fcmServ);
+                }
+                return allSucceeded;
             }
             catch (Exception ex)
             {
@@ -120,5 +124,23 @@
                 throw new DomainException(ex);
             }
         }
+
+        // Serializes the message, posts it to the legacy endpoint and waits for the reply.
+        // Wait blocks the calling thread. A failed post surfaces as an AggregateException,
+        // which the catch in SendLegacy wraps.
+        private static bool PostLegacy(HttpClient httpClient, FCM fcmServ)
+        {
+            using var requestContent = new StringContent(JsonConvert.SerializeObject(fcmServ, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            }), Encoding.UTF8, "application/json");
+
+            var httpClientTask = httpClient.PostAsync(new Uri("https://fcm.googleapis.com/fcm/send"), requestContent);
+            httpClientTask.Wait();
+
+            using var result = httpClientTask.Result;
+
+            return result.IsSuccessStatusCode;
+        }
     }
 }
